The recharge ratio record stores two ratios and a review state, but it cannot say what they mean. The code that pays out multiplies by a ratio and divides by 100, while the note beside fcbler talks about values like 0.05 as though they were fractions. Review states are bare numbers that every caller has to interpret.

Let the record itself work out the user's and the promoter's share of a recharge amount, and say whether it is pending, approved or rejected. Document the ratios as percentages. Stored values, existing properties and current payout results must stay the same.

The type today is a plain carrier. fcbler, fcbl and State each hand a value to a backing field and back again, and nothing in them says how the value is to be used. That knowledge sits with the callers: the management view computes decimal.Parse(pmoney) * rbl.fcbl / 100 for one column, the same expression with fcbler for another, and tests rbl.State != 0 with a literal. The unit of the ratio and the meaning of the state are therefore facts about this record that the record does not state.

The comment inside fcbler makes this worse. It says that 0.05 is stored exactly and that 100 * 0.05 gives exactly 5. The arithmetic is right, but it reads as if a ratio of 0.05 meant five percent. The division by 100 in the caller says otherwise: five percent is stored as 5. Someone who trusts the comment and enters 0.05 ends up with a payout a hundred times too small, and no exception points at the mistake.

A concrete case shows it. Take a recharge of 200. With fcbl at 5, the caller's formula gives 200 * 5 / 100, which is 10. With fcbl at 0.05 it gives 200 * 0.05 / 100, which is 0.1. The comment's way of multiplying, with no division, would give 10 for 0.05 and 1000 for 5. Under the new lines GetPromoterRebate(200) returns 10 for a ratio of 5 and 0.1 for a ratio of 0.05, so it agrees with what is paid out now, and the comment says the same thing.

I put one calculation next to each ratio: GetUserBonus beside fcbler and GetPromoterRebate beside fcbl. A single method with a flag to choose the ratio would be shorter, but the two property names differ by only two letters and are already easy to swap. A name that says who receives the money is the more useful protection. I take the user and promoter split from the existing summaries, where fcbler carries the word for user and fcbl is described as the promoter's rebate ratio.

The order of operations stays multiply first, then divide by a decimal 100. That matters because the management view calls ToString on the result, and a decimal keeps a scale that affects its text. Dividing the ratio first could change trailing zeros or, for ratios with many digits, the last place. I also do no rounding. The present formula does not round, and deciding on cents is a payout policy that does not belong in a change meant to keep results as they are.

These are methods and not computed properties. The class is a serializable model implementing IModelContext, and the data layer probably maps its public properties to columns. A read-only property called something like IsApproved could then be taken for a column that does not exist. Methods avoid that risk. For the same reason the named values are private constants: they add no instance state, so the serialized shape of the object is untouched, and they do not add public fields for a mapper to find.

For the state I add IsPending, IsApproved and IsRejected, comparing against 0, 1 and 2 as the summary on State already lists them. An enum would be the tidier type, and the comparison with the literal 0 in the management view would still compile, but changing State from int might affect how the value is loaded. Keeping the int and giving it readable questions is the compatible route. The setter still accepts anything, so a stray 3 is still stored as 3, and then all three methods answer false. I prefer that to treating an unknown number as one of the known states.

I considered making the two calculations return zero unless the record is approved, and decided against it. The management view's test is State != 0, which lets a rejected record with state 2 through that condition as well as an approved one. Whether that is intended is a question for whoever owns the payout rules. Folding a different rule into the arithmetic would make the result disagree with the formula it is meant to express, so the amount and the state remain separate questions, and the method comments say that the state is not consulted.

Edge cases follow from plain decimal arithmetic. A zero amount or a zero ratio gives 0. A negative amount gives a negative share, as the inline formula does, and a ratio above 100 gives a share larger than the recharge, because nothing here limits the range. An extreme product can still overflow exactly where the inline expression would. The class is partial, so it still has to be checked that its other part does not already use one of the new member names.

A test should pin down 200 with fcbler at 3 and fcbl at 5, expecting 6 and 10, so that swapped fields show up at once. It should also take a ratio of 0.05 and expect 0.1, which fixes the percentage reading. For the state, it should try 0, 1, 2 and 3, expecting exactly one true answer for each of the first three and none for the last. The callers need no change now; they can move to the new methods later and get the same numbers. The file's header comment has to be updated too, since it describes the type as properties only.

@@ -1,7 +1,8 @@
 /*
  * Holds a per-member ratio record as serializable properties that pass values straight through to
- * their backing fields. It contains integer ids, name and account strings, two decimal ratios, a
- * timestamp and an integer review state.
+ * their backing fields. It contains integer ids, name and account strings, two decimal ratios in
+ * percent, a timestamp and an integer review state. Methods on the record work out the shares of
+ * a recharge amount and answer which review state it is in.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,6 +16,13 @@
     [Serializable]
     public partial class tg_Recharge_Bl : IModelContext
     {
+        // Both ratios are percentages, so a share is amount * ratio / RatioBase.
+        private const decimal RatioBase = 100m;
+
+        // Values of State.
+        private const int StatePending = 0;
+        private const int StateApproved = 1;
+        private const int StateRejected = 2;
 
         /// <summary>
         /// Reads and writes _jI with no check, like every other property in this type.
@@ -61,18 +69,36 @@
         /// </summary>
         public decimal fcbler
         {
-            // Both ratios are decimal, so base-10 values like 0.05 are stored exactly and 100 *
-            // 0.05 gives exactly 5. Nothing here keeps them within a range.
+            // Both ratios are percentages, not fractions: 5 means 5 out of every 100 recharged,
+            // and 0.05 means 0.05 out of every 100. Decimal stores either one exactly. Nothing
+            // here keeps them within a range.
             get { return this._fcbler; }
             set { this._fcbler = value; }
         }
         /// <summary>
-        /// 推广员充值返利比例
+        /// Share of a recharge amount that goes to the user, by fcbler. The result is not
+        /// rounded and State is not consulted.
+        /// </summary>
+        public decimal GetUserBonus(decimal money)
+        {
+            // Multiply first, so the result keeps the same digits as money * fcbler / 100.
+            return money * this._fcbler / RatioBase;
+        }
+        /// <summary>
+        /// 推广员充值返利比例（百分比，5表示5%）
         /// </summary>
         public decimal fcbl
         {
             get { return this._fcbl; }
             set { this._fcbl = value; }
+        }
+        /// <summary>
+        /// Share of a recharge amount that goes to the promoter, by fcbl. The result is not
+        /// rounded and State is not consulted.
+        /// </summary>
+        public decimal GetPromoterRebate(decimal money)
+        {
+            return money * this._fcbl / RatioBase;
         }
         /// <summary>
         /// 返利时间
@@ -83,7 +109,7 @@
             set { this._datetime = value; }
         }
         /// <summary>
-        /// 审核状态（0未审核1以审核2拒绝）
+        /// 审核状态（0未审核1以审核2拒绝），see IsPending, IsApproved and IsRejected
         /// </summary>
         public int State
         {
@@ -92,6 +118,27 @@
             get { return this._State; }
             set { this._State = value; }
         }
+        /// <summary>
+        /// True while the record has not been reviewed.
+        /// </summary>
+        public bool IsPending()
+        {
+            return this._State == StatePending;
+        }
+        /// <summary>
+        /// True once the record has been approved. An unknown state is not approved.
+        /// </summary>
+        public bool IsApproved()
+        {
+            return this._State == StateApproved;
+        }
+        /// <summary>
+        /// True once the record has been rejected. An unknown state is not rejected.
+        /// </summary>
+        public bool IsRejected()
+        {
+            return this._State == StateRejected;
+        }
 
     }
 }
